When closing on idle is enabled, the service closes a transfer session at the first check that finds it idle. A session that only pauses between two tasks, or has not received its first one yet, is gone before the user can react. Callers should be able to set how long a session must stay idle before it closes, and any activity seen meanwhile should restart the wait. The view needs the time left and a notification when a countdown begins or ends. Disabling close-on-idle, closing, or losing the session cancels it. Negative waits are rejected. Without a configured wait, closing stays immediate.

Closing on idle is an all-or-nothing switch today. CloseWhenIdle stores a bool in CloseIfIdle, and two places act on it: Open, and the end of a refresh, after SessionParamsChanged has been raised. Both call CloseIfSessionIdle directly, and the comment in Open says what that means: an already idle session is closed at once. One sample of the Idle flag decides the fate of the session.

That is a thin basis for an irreversible step. Idle describes one moment, and a transfer session can plausibly be idle for a moment between one task and the next, or straight after it is opened and before anything is queued. StatusService creates a service, calls CloseWhenIdle(true) on it and subscribes to SessionClosed, so this is a path the program really uses. I cannot tell from the flag whether an idle session is finished or merely between tasks; only time separates the two.

So the missing notion is duration. I want a configurable wait, IdleCloseDelay, and a measurement of how long the session has been seen idle without interruption. The first idle check starts the measurement, a check that finds the session busy throws it away, and the session closes at the first check where the measured time has reached the wait. The refresh already provides a regular place for these checks, so I need no timer of my own and no additional thread.

The alternative the code suggests is to count consecutive idle refreshes. It is simpler, but it ties the meaning of the setting to the polling interval, which StatusService decides. A caller would configure three checks and get a different wait whenever that interval changes. Elapsed time says what the user cares about. I take it from a Stopwatch and not from the difference of two DateTime values, because an adjustment of the system clock would otherwise shorten or stretch the wait.

The default has to be zero, and zero has to mean exactly the present behaviour. In that case the new check clears any countdown left from a longer setting and then goes to CloseIfSessionIdle as now. With nothing counting, clearing does nothing and raises nothing, so existing callers of CloseWhenIdle(true) see the same close at the same point. A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it.

Take a wait of thirty seconds, a refresh every second, and a session that is idle at seconds 10, 11 and 12, busy from 13 to 19 and idle from 20 onwards. Under the present lines the refresh at second 10 closes it and the later work is lost to the view. Under the new lines the refresh at 10 starts a countdown, about twenty-eight seconds are left at 12, and the refresh at 13 discards it. The refresh at 20 starts again from nothing, and the session closes around second 50, at the first refresh where the stopwatch shows at least thirty seconds.

With the wait left at zero, the same sequence closes at second 10, exactly as today. Open behaves in parallel: with zero an already idle session closes immediately, while with thirty seconds Open only starts the countdown and a later refresh finishes it. UnderlyingSesssion still has to be assigned before Open when closing on idle is enabled, since both branches read its Idle flag, and I keep that remark in the comment.

A delayed close that nobody can see would surprise the user nearly as much as an immediate one. I therefore expose TimeLeftBeforeIdleClose, which is null while nothing is counting and never falls below zero. The refresh makes its idle check after SessionParamsChanged, so an observer that relied on that event alone would learn of a countdown one refresh late. I do not want to move the check earlier, because the existing order gives observers the final statistics before the close. A separate IdleCountdownChanged event, raised when a countdown starts or ends, closes that gap, and the ticking value can be read at each refresh.

Cancelling needs care. CloseWhenIdle(false) may well come from the user interface while a refresh is running on another thread. If the refresh has already passed its CloseIfIdle test, it could start a countdown just after the user turned the option off, and that stale stopwatch would make a later re-enable close far too early. I guard the flag, the wait and the stopwatch with one lock and test CloseIfIdle again inside it before starting. Calling CloseWhenIdle(true) during a countdown leaves the countdown running.

I use a dedicated lock and not the pause/resume one. The constructor hands that object to the worker, so it is probably held during long pause and resume operations, and reading a countdown should not wait on those. The new lock covers only field access and stopwatch calls. The Idle flag is read outside it, and both events are raised outside it, so a handler that reads the time left or switches the option off cannot deadlock against it.

Close has to end the countdown as well. The upload service in StatusService has both Open and Close called on it, so a service may be opened again after closing, and time measured before the close must not count towards the next session. Close clears the countdown first and then raises SessionClosed, so a handler of that event already finds no time left to show. For a service with no countdown in progress, Close raises only what it raises today.

A refresh without a session needs the same treatment. It returns early now, and with a countdown in progress the stopwatch would go on while there is nothing to observe, so a session that came back could be closed on its first idle check. Clearing the countdown there avoids that. SessionParamsChanged still is not raised in that case; only a countdown that was actually running produces a notification, and I reword the comment to say so.

When the wait has run out I go through CloseIfSessionIdle and do not close directly. By the comment in Open it reads the Idle flag itself, so a session that has become busy since the first reading gets one more chance, and both ways of closing on idle share one ending. The price is a second read of the flag on that one check. What remains is a limit of sampling: work that starts and finishes entirely between two refreshes goes unnoticed. I accept that, as the present check has the same blind spot.

Tests should pin down the zero case first: an idle session closes in Open and on a refresh, with no countdown notification. With a long wait, an idle refresh must leave the service open and report time left, and a busy refresh must return that to null and raise the event once. Switching the option off, calling Close and refreshing without a session should each clear a running countdown. A short wait followed by a later idle refresh should raise SessionClosed, and a negative wait should throw and leave the earlier value in place.

@@ -1,12 +1,15 @@
 /*
  * Wraps one transfer session for the view layer. FetchSessionParams copies the session's
  * statistics and a TaskInfoCache snapshot of its current task, then raises SessionParamsChanged.
- * When closing on idle is enabled, it also checks the session's Idle flag and closes the service.
- * Close only raises SessionClosed, which StatusService uses to drop the service from its list.
+ * When closing on idle is enabled, it also checks the session's Idle flag and closes the service
+ * once the session has stayed idle for IdleCloseDelay (at once when the delay is zero).
+ * Close ends a running idle countdown and raises SessionClosed, which StatusService uses to drop
+ * the service from its list.
  * Pause/resume and stop run through a LongOperationWorker, whose start and end events are exposed
  * directly.
  */
 using System;
+using System.Diagnostics;
 using JalraNia.FunctionalSubsystems.TransferTasksManagement;
 using JalraNia.HighLevelLogic;
 using RalvoRix;
@@ -27,6 +30,14 @@
 
 		private readonly ThreadSafeEventWrapper<EventArgs> _safeSessionParamsChangedEvent = new ThreadSafeEventWrapper<EventArgs>();
 		private readonly ThreadSafeEventWrapper<EventArgs> _safeSessionClosedEvent = new ThreadSafeEventWrapper<EventArgs>();
+		private readonly ThreadSafeEventWrapper<EventArgs> _safeIdleCountdownChangedEvent = new ThreadSafeEventWrapper<EventArgs>();
+
+		// Guards CloseIfIdle, the delay and the stopwatch. Never held while the session is called
+		// or an event is raised.
+		private readonly object _idleCountdownLock = new object();
+		// Runs only while a countdown is in progress.
+		private readonly Stopwatch _idleTime = new Stopwatch();
+		private TimeSpan _idleCloseDelay = TimeSpan.Zero;
 
 		public TransferSessionService()
 		{
@@ -39,16 +50,19 @@
 
 		public void Open()
 		{
-			// When CloseWhenIdle(true) was called, an already idle session is closed at once;
-			// UnderlyingSesssion must be assigned before then because its Idle flag is read.
+			// When CloseWhenIdle(true) was called, an already idle session is closed at once, or
+			// starts its countdown if IdleCloseDelay is set; UnderlyingSesssion must be assigned
+			// before then because its Idle flag is read.
 			if (CloseIfIdle)
 			{
-				CloseIfSessionIdle();
+				CloseIfIdleLongEnough();
 			}
 		}
 
 		public void Close()
 		{
+			// Idle time counted so far must not carry over if the service is opened again.
+			ResetIdleCountdown();
 			OnSessionClosed();
 		}
 
@@ -84,9 +98,111 @@
 
 		private bool CloseIfIdle { get; set; }
 
+		/// <summary>
+		/// Enables or disables closing on idle. Disabling it cancels a running countdown.
+		/// </summary>
 		public void CloseWhenIdle(bool val)
 		{
-			CloseIfIdle = val;
+			lock (_idleCountdownLock)
+			{
+				CloseIfIdle = val;
+			}
+			if (!val)
+				ResetIdleCountdown();
+		}
+
+		/// <summary>
+		/// How long the session must stay idle before closing on idle takes effect. Zero, the
+		/// default, closes it at the first check that finds it idle.
+		/// </summary>
+		public TimeSpan IdleCloseDelay
+		{
+			get
+			{
+				lock (_idleCountdownLock)
+					return _idleCloseDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_idleCountdownLock)
+					_idleCloseDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the idle session is closed, or null when no countdown is running.
+		/// </summary>
+		public TimeSpan? TimeLeftBeforeIdleClose
+		{
+			get
+			{
+				lock (_idleCountdownLock)
+				{
+					if (!_idleTime.IsRunning)
+						return null;
+					TimeSpan left = _idleCloseDelay - _idleTime.Elapsed;
+					return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when an idle countdown starts or ends, not on every tick of it.
+		/// </summary>
+		public event EventHandler<EventArgs> IdleCountdownChanged
+		{
+			add { _safeIdleCountdownChangedEvent.AddHandler(value); }
+			remove { _safeIdleCountdownChangedEvent.RemoveHandler(value); }
+		}
+
+		private void CloseIfIdleLongEnough()
+		{
+			if (IdleCloseDelay == TimeSpan.Zero)
+			{
+				// A countdown may be left over from a longer delay.
+				ResetIdleCountdown();
+				CloseIfSessionIdle();
+				return;
+			}
+
+			if (!UnderlyingSesssion.Idle)
+			{
+				ResetIdleCountdown();
+				return;
+			}
+
+			bool started = false;
+			bool elapsed;
+			lock (_idleCountdownLock)
+			{
+				// Closing on idle may have been disabled since the caller checked it.
+				if (!CloseIfIdle)
+					return;
+				if (!_idleTime.IsRunning)
+				{
+					_idleTime.Start();
+					started = true;
+				}
+				elapsed = _idleTime.Elapsed >= _idleCloseDelay;
+			}
+
+			if (started)
+				_safeIdleCountdownChangedEvent.Raise(this, EventArgs.Empty);
+			if (elapsed)
+				CloseIfSessionIdle();
+		}
+
+		private void ResetIdleCountdown()
+		{
+			lock (_idleCountdownLock)
+			{
+				if (!_idleTime.IsRunning)
+					return;
+				_idleTime.Reset();
+			}
+			_safeIdleCountdownChangedEvent.Raise(this, EventArgs.Empty);
 		}
 
 		public bool Closed { get; private set; }
@@ -126,9 +242,14 @@
 		{
 			((Action) (() =>
 			           	{
-			           		// With no session there is nothing to fetch, and no event is raised.
+			           		// With no session there is nothing to fetch, and SessionParamsChanged
+			           		// is not raised. A running idle countdown ends, as there is no
+			           		// session left to watch.
 			           		if (UnderlyingSesssion == null)
+			           		{
+			           			ResetIdleCountdown();
 			           			return;
+			           		}
 			           		// no connection
 
 			           		SessionStatistics = UnderlyingSesssion.CurrentStatistics;
@@ -166,7 +287,7 @@
 			           		// statistics.
 			           		if (CloseIfIdle)
 			           		{
-			           			CloseIfSessionIdle();
+			           			CloseIfIdleLongEnough();
 			           		}
 			           	}))
 				.CatchEvilRemotingException();
